The save keeps the last daily sign-in as a "yyyyMMdd" string and a running streak count, but nothing updates the two together. Each caller has to parse the date and decide whether the streak goes on. The save should record a day's sign-in itself and report whether it was new.

UserData only holds the sign-in state. CheckinTime is the "yyyyMMdd" text of the last sign-in (empty for a new player) and ContinuousSigninCount is the streak. The program works out the streak elsewhere. The main UI compares the last date plus one day with today before it trusts ContinuousSigninCount, and the splash screen checks CheckinTime for emptiness. Every place that changes these fields has to repeat the same parsing and the same day arithmetic. If one of them gets the format or the yesterday test wrong, the two fields drift apart in the save.

I want one method on UserData that takes today's date and applies the whole rule. If CheckinTime is already today's text, nothing changes and it returns false. Otherwise the streak grows by one when the stored date plus one day equals today's date, and starts again at 1 in every other case. In every case except the first, CheckinTime becomes today's text. I pass the date in rather than reading DateTime.Now inside, so a test can fix the day. I also considered a computed property for the streak, but that would probably end up in the JSON save depending on the serializer. A method leaves the stored fields and the save format exactly as they are.

The parsing uses TryParseExact with the invariant culture. An empty or malformed CheckinTime then counts as "no previous sign-in" and starts the streak at 1 instead of throwing. Formatting today uses the same invariant culture, so a device with a non-Gregorian calendar cannot write a different string. I compare against today.Date, so a time of day in the argument does not matter. The streak is not capped here. Any weekly reward cycle stays with the caller, which probably applies its own bound. This needs using directives for System and System.Globalization.

For example, with CheckinTime "20240301", a count of 3 and today 2024-03-02, the method returns true and leaves "20240302" and 4. With today 2024-03-05 it leaves "20240305" and 1. Calling it again on 2024-03-05 returns false and changes nothing. A fresh save with an empty CheckinTime gets a count of 1. Tests should cover these four cases and a month boundary such as 20240229 followed by 2024-03-01.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// The player's save, kept as JSON in PlayerPrefs (GameData.saveData, GlobalManager.saveUserData).
@@ -74,4 +76,22 @@
     public int MainGuided;
     public int InformationHints;
     public int UpdateHints;
+
+    /// <summary>
+    /// Records the daily sign-in for today. The streak goes on when the last sign-in was the day
+    /// before and starts again at 1 otherwise. Returns false, changing nothing, if today is signed in already.
+    /// </summary>
+    public bool Checkin(DateTime today)
+    {
+        string todayText = today.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        if (CheckinTime == todayText)
+            return false;
+
+        DateTime last;
+        bool continues = DateTime.TryParseExact(CheckinTime, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out last)
+            && last.AddDays(1) == today.Date;
+        ContinuousSigninCount = continues ? ContinuousSigninCount + 1 : 1;
+        CheckinTime = todayText;
+        return true;
+    }
 }
